AI cars lose item shots. When an AI car is hit or spun out between two shots, or its item cannot be fired yet, the shot that falls in that moment is dropped. A multi-use item is then only partly used, and a single item can stay held for good, so the car never picks up another box.

AI cars should wait and try again until each of the item's shots has gone out. They should stop as soon as the item is used up or stolen, and a new item should never run alongside leftover shots from an old one. Player firing must behave as it does today.

Today IAShootItem is a fixed script. For a single item it calls Fire once. MANCHA_DE_ACEITE_MULTIPLE and VELOCIMETRO_MULTIPLE get three calls, each after ia_shoot_pause. COCO_MULTIPLE and MELON_MULTIPLE get four calls, the first at once. None of these calls knows whether Fire did anything, and Fire can do nothing for two reasons. The first is candFire, which StopCarCoroutine and ResaveCarCoroutine clear for as long as they run. The second is the branch for a new item, which needs supportOfItems.CanResetTargets to return true. If a call lands in either case, the coroutine moves on to the next one and the shot is simply gone.

The effect is worse than one missing shot. OnTriggerEnter only starts a new roll when HasAvailableItem is false. So if the single Fire of a one-shot item is swallowed, availableItem stays set and nothing else in the AI path ever fires it again. That car can never collect another item for the rest of the race. The same happens with a multi-use item whose last shots are lost while the item still holds its type, because the whole item is then never used up. Items clear this state themselves: ItemCoco sets availableItem to NULL, and the network controller sets currentItem to null. So the AI has to actually deliver every shot for that cleanup to happen.

Take a concrete case, with ia_shoot_pause at its default of 2. An AI car holds MANCHA_DE_ACEITE_MULTIPLE and is hit by a bomb one second after activation. StopCar clears candFire until three seconds after activation. The first Fire comes at two seconds and does nothing. The others come at four and six seconds and work. The car uses two of its three patches and the coroutine ends. In the new version, the attempt at two seconds fails and is retried every ia_retry_pause, which defaults to 0.5. It succeeds at about three seconds, once candFire is back, and the remaining two shots follow at roughly five and seven seconds. All three patches go out.

The fix rests on Fire reporting whether it did something. I move Fire's body into a private TryFire that returns a bool. It returns false when candFire is clear, true when it fires a live item again, true when it creates, initializes and fires a new prefab, and false otherwise. The public Fire stays a void method that just calls TryFire. So the network controller's items_manager.Fire (), FireFromUI and the key handling in Update keep exactly the behaviour they have now. I considered changing Fire itself to return bool. Existing call statements would still compile, but a private helper keeps the public surface untouched and makes the intent clearer.

IAShootItem becomes a loop driven by a shot count. It remembers the type it was started for, looks up how many shots that type gets, and waits one ia_shoot_pause first for the two types that waited before. Then it keeps calling TryFire. After a successful shot it waits ia_shoot_pause, but only if more shots remain, which matches the old script: no pause after the last Fire. After a failed attempt it waits ia_retry_pause and tries again without using up the count. Per type, the counts and the delay before the first shot are the same as today's hard-coded branches. Only the handling of failed attempts changes.

I keep the counts rather than looping "while the item is still held". The file's comment on Fire says a live item is fired again so that multi-use items and the force field can handle repeat presses. Calling Fire repeatedly on a live single item, such as the force field, could trigger its repeat-press behaviour, which the AI never did before. A fixed count per type avoids that.

The loop also needs to stop early when the item is gone. A helper checks that the remembered type is still either availableItem, or the type of a live currentItem as recorded in curretItemEnum. The curretItemEnum part matters for StealItem. StealItem clears curretItemEnum and calls Destroy on the live object, but Destroy takes effect at the end of the frame. Checking only currentItem != null could therefore keep the loop alive for one more frame. For a coconut, the first Fire sets curretItemEnum from availableItem before the item's own Fire clears availableItem, so the check stays true for the follow-up shots. Once the item cleans up after its last use, both parts are false and the loop ends. If ActivateItem ever runs with a NULL selection, the check is true from the start, since availableItem equals the remembered NULL, and TryFire keeps failing and retrying. That differs from the old result, where Fire did nothing once and the coroutine ended.

Two more places make sure old shots never act on a new item. ActivateItem now calls StopCoroutine("IAShootItem") before starting it again. Stopping by name works because the coroutine is always started by name. Without this, a retrying loop left over from a previous item could fire the new one out of its schedule. The type check already protects against most of this, but the stop makes it certain. StealItem, in the branch where it clears availableItem, stops the coroutine for AI cars. At that point the victim holds nothing, so there is no reason to keep polling.

I do not stop the coroutine in StealItem's early-return branch, where a live item is destroyed but availableItem holds a different value. That branch can leave an unrelated available item in place, and the type check already ends the loop for the destroyed one.

StopCar and ResaveCar need no change. They already restart their own coroutines, and the retry loop just waits until they set candFire back to true. The comment on candFire currently says that clearing it makes Fire do nothing. That is still true, so I extend it to say that an AI car keeps its pending shot and retries. The header comment gets a clause noting that IAShootItem retries a shot it could not fire until the item is used up or taken. ia_retry_pause is a new public field next to ia_shoot_pause. A newly added serialized field takes its initializer on existing prefabs, so AI cars get 0.5 s without any inspector work.

One edge I accept is a long wait on CanResetTargets. If that returns false for a long time, the AI keeps polling every half second. That is cheap, and it is far better than the current permanent lock-out. I do not add a give-up timeout, because giving up would leave the item held and bring back exactly the lock-out this change removes.

On the network, the AI path still runs where the server decides. TryFire keeps the NetworkServer.Spawn call before the first Fire of a new prefab, and keeps assigning curretItemEnum, so clients see nothing different apart from the shots that now really happen.

Tests should cover the following. An AI car with MANCHA_DE_ACEITE_MULTIPLE, stopped during its first pause, still delivers three shots. An AI car with a single item and CanResetTargets briefly false fires once, once that turns true, and then frees availableItem for the next box. An AI car whose item is stolen mid-sequence makes no further Fire attempts. A COCO_MULTIPLE still fires its first shot in the same frame as activation, and fires four times when never interrupted. A player pressing the fire key, or using FireFromUI, behaves exactly as before, including doing nothing during StopCar.

@@ -2,7 +2,8 @@
  * Handles one car's items from pickup to use. Touching a collider named Box with no ready item
  * starts SelectItemByPos, which picks selectedItem from the race mode and position. A player then
  * sees it in the UI, while an AI car calls ActivateItem after 3 s, which moves it to availableItem
- * and starts IAShootItem. Fire turns availableItem into a live Item prefab, or fires the live one
+ * and starts IAShootItem, which retries a shot that could not be fired until the item is used up
+ * or taken. Fire turns availableItem into a live Item prefab, or fires the live one
  * again, and the items clear this state themselves. Pickups run only on the server or offline, and
  * StopCar and ResaveCar block firing while their coroutines run.
  */
@@ -32,9 +33,15 @@
     public KeyCode shoot_key_first = KeyCode.Alpha2;
     public KeyCode shoot_key_second = KeyCode.K;
     public float ia_shoot_pause = 2;
+    /// <summary>
+    /// How long an AI car waits before trying again when a shot could not be fired, for example
+    /// while it is stopped or while no target can be set.
+    /// </summary>
+    public float ia_retry_pause = 0.5f;
     public Transform bombTarget;
     /// <summary>
-    /// Cleared while StopCarCoroutine or ResaveCarCoroutine runs, which makes Fire do nothing.
+    /// Cleared while StopCarCoroutine or ResaveCarCoroutine runs, which makes Fire do nothing. An AI
+    /// car keeps its pending shot and tries again every ia_retry_pause seconds.
     /// </summary>
     bool candFire = true;
     public SupportOfItems supportOfItems;
@@ -153,11 +160,20 @@
         } else {
             availableItem = selectedItem;
             selectedItem = ItemType.NULL;
+            // Shots still pending for an earlier item must not run against the new one.
+            StopCoroutine ("IAShootItem");
             StartCoroutine ("IAShootItem");
         }
     }
 
     public void Fire () {
+        TryFire ();
+    }
+
+    /// <summary>
+    /// Returns true when a shot went out, and false when nothing could be fired.
+    /// </summary>
+    bool TryFire () {
         // A live item is fired again, which lets multi-use items and the force field handle repeat
         // presses. Otherwise a new item needs a ready availableItem and
         // supportOfItems.CanResetTargets. The prefab is picked by the enum's integer value,
@@ -166,6 +182,7 @@
         if (candFire) {
             if (currentItem != null) {
                 currentItem.Fire ();
+                return true;
             } else if (HasAvailableItem () && supportOfItems.CanResetTargets ()) {
                 currentItem = Instantiate (GameStore.instance.items_prefab[(int) availableItem]).GetComponent<Item> ();
                 currentItem.Initialize (this);
@@ -174,8 +191,10 @@
                     NetworkServer.Spawn (currentItem.gameObject);
                 }
                 currentItem.Fire ();
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -196,6 +215,10 @@
         if (HasAvailableItem ()) {
             ItemType item = availableItem;
             availableItem = ItemType.NULL;
+            // An AI car has nothing left to fire, so its shots for the taken item end here.
+            if (isIA) {
+                StopCoroutine ("IAShootItem");
+            }
             if (isNetworkActive) {
                 networkPlayerController.RpcHideItemsUI ();
             } else if (!isIA) {
@@ -410,28 +433,46 @@
     IEnumerator IAShootItem () {
         // Single items fire at once. MANCHA_DE_ACEITE_MULTIPLE and VELOCIMETRO_MULTIPLE fire three
         // times, each after ia_shoot_pause. COCO_MULTIPLE and MELON_MULTIPLE fire four times, the
-        // first at once and the rest after each pause.
-        if (availableItem != ItemType.COCO_MULTIPLE && availableItem != ItemType.MANCHA_DE_ACEITE_MULTIPLE && availableItem != ItemType.MELON_MULTIPLE && availableItem != ItemType.VELOCIMETRO_MULTIPLE) {
-            Fire ();
-            yield return true;
-        } else if (availableItem == ItemType.MANCHA_DE_ACEITE_MULTIPLE || availableItem == ItemType.VELOCIMETRO_MULTIPLE) {
+        // first at once and the rest after each pause. A shot that cannot be fired is tried again
+        // after ia_retry_pause instead of being lost, and the sequence ends early once the item is
+        // used up or taken.
+        ItemType item = availableItem;
+        int shots = IAShotsFor (item);
+        if (IAFirstShotWaits (item)) {
             yield return new WaitForSeconds (ia_shoot_pause);
-            Fire ();
-            yield return new WaitForSeconds (ia_shoot_pause);
-            Fire ();
-            yield return new WaitForSeconds (ia_shoot_pause);
-            Fire ();
-            yield return true;
-        } else {
-            Fire ();
-            yield return new WaitForSeconds (ia_shoot_pause);
-            Fire ();
-            yield return new WaitForSeconds (ia_shoot_pause);
-            Fire ();
-            yield return new WaitForSeconds (ia_shoot_pause);
-            Fire ();
-            yield return true;
-        }
+        }
+        int fired = 0;
+        while (fired < shots && IAStillHolds (item)) {
+            if (TryFire ()) {
+                fired++;
+                if (fired < shots) {
+                    yield return new WaitForSeconds (ia_shoot_pause);
+                }
+            } else {
+                yield return new WaitForSeconds (ia_retry_pause);
+            }
+        }
+        yield return true;
+    }
+
+    int IAShotsFor (ItemType item) {
+        if (item == ItemType.COCO_MULTIPLE || item == ItemType.MELON_MULTIPLE) {
+            return 4;
+        }
+        if (item == ItemType.MANCHA_DE_ACEITE_MULTIPLE || item == ItemType.VELOCIMETRO_MULTIPLE) {
+            return 3;
+        }
+        return 1;
+    }
+
+    bool IAFirstShotWaits (ItemType item) {
+        return item == ItemType.MANCHA_DE_ACEITE_MULTIPLE || item == ItemType.VELOCIMETRO_MULTIPLE;
+    }
+
+    bool IAStillHolds (ItemType item) {
+        // curretItemEnum is cleared by StealItem in the same frame, before the destroyed item
+        // reads as null.
+        return availableItem == item || (currentItem != null && curretItemEnum == item);
     }
 
 }
